When one item's composition throws, the whole batch stops. The remaining items are never composed, no error report reaches the BackgroundWorker, and the final 100% report is never sent. In a long run, one bad entry costs every card after it. Nothing records which entries failed either, so recovering means running the whole list again.

Callers should be able to opt in to a mode where a failing item is reported as an error and the run goes on. At the end they should learn which items failed and be able to re-run only those. Subclasses need a point where they can clean up after a failed item. Without the opt-in, the current abort-on-exception behaviour stays.

The public compose(BackgroundWorker) resets Percent, creates ExportRootPath and opens one PngImageCombine for the whole run. It then walks DataList by index. For each item it checks CancellationPending, announces the item with a -1 report carrying data.ToString() as desc, calls the abstract per-item compose, computes Percent = i * 100 / DataList.Count and reports it. After the using block it calls reportProgressComplete. Nothing in that loop catches anything, so an exception from a subclass's compose leaves the for loop, the using block and the method at once. The later items are skipped and the 100% report never goes out.

This weakness is specific to a batch of independent cards. Each card is its own output, and an item with a missing resource or bad data says nothing about the next one. The class already has a way to report a failure without ending the run: reportError reports at the stored Percent so that the bar does not jump. But only subclasses can call it, and only for problems they detect themselves. An unexpected exception never reaches it.

I make continuing opt-in through a public ContinueOnError property. The constructor sets it to false. Today an exception propagates out of compose, and a BackgroundWorker caller probably sees it as the Error of its completed event. Some callers may depend on that, so the default keeps it. Users have to set this flag by name, which is why it is public.

Inside the loop, the per-item compose call goes into a try/catch on Exception. The catch always adds the item to a private failedDataList and calls a new protected virtual hook, onComposeFailed(pngImageCombine, data, exception), which does nothing by default. If ContinueOnError is false it then rethrows with a bare throw, so the stack trace and the exception that escapes stay as before. Otherwise it calls reportError(backgroundWorker, e.Message, desc) and falls through to the Percent update, so the failed item still moves the bar. reportError uses the stored Percent, so the error appears at the previous item's position. That matches the comment on Percent.

The hook is there because the PngImageCombine is shared across the whole run. A subclass that failed halfway through an item may leave it in a state the next item should not inherit, or may leave a partial file under ExportRootPath. I do not know enough about PngImageCombine's state to reset it from the base class, so the subclass decides. I call the hook on the abort path too, because cleaning up partial output matters there as well. If the hook itself throws in abort mode, that exception replaces the original. I accept that and leave the default empty.

To let callers re-run only the failures, the loop moves into a private composeItems(List<T> items, BackgroundWorker). compose(backgroundWorker) passes DataList itself, not a copy, so a subclass that looks at DataList during the run sees the same list as today. A new public composeFailed(BackgroundWorker) passes a copy of failedDataList. The copy is required because composeItems clears failedDataList at its start, and iterating the list being cleared and refilled would break. Clearing at the start of each run means FailedDataList always describes the latest run. After a retry it lists only the items that failed again.

Callers read the failures through FailedDataList, an IList<T> that returns failedDataList.AsReadOnly(). Callers cannot change it, and it needs no new import because IList<T> comes from System.Collections.Generic. It stays useful when backgroundWorker is null, since reportError reports nothing then and the list is the only record.

The loop's three uses of DataList, the Count in the for condition, the indexer and the Count in the Percent formula, switch to items. For compose the values are unchanged, so a run where nothing throws sends exactly the same sequence of reports as now. The comment about four items reporting 0, 25, 50 and 75 still holds.

After the using block and before reportProgressComplete, a run that recorded failures sends one summary through reportError, with the message "{0} item(s) failed." and a null desc. A UI that shows only the last error then still tells the user the run was not clean. It goes out at the last Percent, followed by the usual 100. That summary only exists when something failed under ContinueOnError. In abort mode the rethrow leaves before it.

Take four items a, b, c, d where b throws and ContinueOnError is true. Today the reports are -1 with desc a, then 0, then -1 with desc b, and then the exception escapes: c and d are never composed and 100 never arrives. With the change the reports are -1 a, 0; -1 b, an error at 0 with b's exception message and desc b, then 25; -1 c, 50; -1 d, 75; then the summary error "1 item(s) failed." at 75 and finally 100. FailedDataList holds b. A following composeFailed runs with one item and reports -1 b. Percent becomes 0 * 100 / 1 = 0, so it reports 0 and then 100. If b now succeeds, FailedDataList is empty.

Edge cases follow from the loop. An empty list, or composeFailed with no earlier failures, creates the directory, runs no iterations, sends no summary and reports 100, exactly what compose does today on an empty DataList. Cancellation still breaks before the next item and still reaches the summary and reportProgressComplete, so a cancelled run with failures reports them. Percent is reset to 0 at the start of composeItems, as before, so a retry's error reports do not inherit the previous run's position.

Catching Exception broadly is deliberate. The subclass compose can fail in many ways, such as file I/O or image decoding, and the opt-in is meant to cover them all. With the flag off nothing is swallowed.

The file's header comment says the loop reports progress around every item and sends a final 100%. I extend it to describe the opt-in continuation, the failure list and the retry, so it does not imply that an exception always ends the run silently. Tests built on a small subclass like the NameCardComposer override of CardComposer<string> should pin down several behaviours. With the default flag, an exception from one item still propagates and later items are not composed. With ContinueOnError true, every item after a failure is composed, FailedDataList holds exactly the failing ones, the BackgroundWorker sees the per-item error and the summary before 100, and composeFailed composes only the failed items and clears the list when they succeed.

@@ -3,8 +3,12 @@
  * per-item compose override, with one PngImageCombine shared across the whole run. The public
  * compose creates the export directory, then loops over the items, checking for cancellation
  * before each. It reports progress to an optional BackgroundWorker around every item, and sends a
- * final 100% report after the loop, including when it was cancelled. Subclasses build on
- * ResourceRootPath, ExportRootPath, No and the report helpers.
+ * final 100% report after the loop, including when it was cancelled. An item whose compose throws
+ * is recorded in FailedDataList; by default the exception still ends the run, but with
+ * ContinueOnError set it is reported as an error and the remaining items are composed, followed by
+ * a summary error before the 100% report. composeFailed re-runs only the items that failed last
+ * time. Subclasses build on ResourceRootPath, ExportRootPath, No, the report helpers and the
+ * onComposeFailed hook.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +47,34 @@
         /// </summary>
         private int Percent { get; set; }
 
+        /// <summary>
+        /// When true, an exception from one item's compose is reported through reportError and the
+        /// run continues with the next item. When false (the default) the exception propagates and
+        /// ends the run, as it always has.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Items whose compose threw during the latest run; cleared at the start of every run.
+        /// </summary>
+        private List<T> failedDataList;
+
+        /// <summary>
+        /// Read-only view of the items that failed during the latest compose or composeFailed run.
+        /// </summary>
+        public IList<T> FailedDataList
+        {
+            get { return failedDataList.AsReadOnly(); }
+        }
+
         public CardComposer(string resourceRootPath, string exportRootPath, List<T> dataList)
         {
             ResourceRootPath = resourceRootPath;
             ExportRootPath = exportRootPath;
             DataList = dataList;
             No = 0;
+            ContinueOnError = false;
+            failedDataList = new List<T>();
         }
 
         protected void createDirectory(string path)
@@ -61,13 +87,28 @@
 
         public void compose(BackgroundWorker backgroundWorker)
         {
+            composeItems(DataList, backgroundWorker);
+        }
+
+        /// <summary>
+        /// Composes again only the items that failed during the previous run. The failure list is
+        /// copied first because the run clears and refills it.
+        /// </summary>
+        public void composeFailed(BackgroundWorker backgroundWorker)
+        {
+            composeItems(new List<T>(failedDataList), backgroundWorker);
+        }
+
+        private void composeItems(List<T> items, BackgroundWorker backgroundWorker)
+        {
             Percent = 0;
+            failedDataList.Clear();
 
             createDirectory(ExportRootPath);
 
             using (PngImageCombine pngImageCombine = new PngImageCombine())
             {
-                for (int i = 0; i < DataList.Count; i++)
+                for (int i = 0; i < items.Count; i++)
                 {
                     // A cancelled run stops before the next item but still falls through to
                     // reportProgressComplete.
@@ -76,7 +117,7 @@
                         break;
                     }
 
-                    T data = DataList[i];
+                    T data = items[i];
 
                     string desc = data.ToString();
 
@@ -85,21 +126,52 @@
                     reportProgressChanged(backgroundWorker, -1, null, desc);
 
                     // 合成
-                    compose(pngImageCombine, data, backgroundWorker);
+                    try
+                    {
+                        compose(pngImageCombine, data, backgroundWorker);
+                    }
+                    catch (Exception e)
+                    {
+                        failedDataList.Add(data);
+                        onComposeFailed(pngImageCombine, data, e);
+
+                        if (!ContinueOnError)
+                        {
+                            throw;
+                        }
+
+                        // Reported at the progress already reached; the item still advances
+                        // Percent below.
+                        reportError(backgroundWorker, e.Message, desc);
+                    }
 
                     // Uses the index before it advances, with integer division, so 4 items report
                     // 0, 25, 50 and 75; the 100 comes only from reportProgressComplete.
-                    Percent = i * 100 / DataList.Count;
+                    Percent = i * 100 / items.Count;
 
                     reportProgressChanged(backgroundWorker, Percent, null, null);
                 }
             }
 
+            if (failedDataList.Count > 0)
+            {
+                reportError(backgroundWorker, string.Format("{0} item(s) failed.", failedDataList.Count), null);
+            }
+
             reportProgressComplete(backgroundWorker);
         }
 
         // 合成処理
         public abstract void compose(PngImageCombine pngImageCombine, T data, BackgroundWorker backgroundWorker);
+
+        /// <summary>
+        /// Called after an item's compose throws, before the exception is rethrown or the run
+        /// continues. Subclasses can discard partial output or reset state on the shared
+        /// PngImageCombine here. Does nothing by default.
+        /// </summary>
+        protected virtual void onComposeFailed(PngImageCombine pngImageCombine, T data, Exception exception)
+        {
+        }
 
         // プログレス取得
         protected void reportProgressChanged(BackgroundWorker backgroundWorker, int percent, String message, String desc)
